The two option sets for the technology level and the position level each carry their own copy of the same plumbing: the typed lookup by ID, the typed list of values, and the conversion to an int flag. The copies differ only in the type name, so any correction has to be made twice and can easily be missed in one set. This shared behaviour should exist in one place. Callers must notice nothing: the same calls compile, return the same types and values, and a lookup still finds every option even when it is the first use of a set.

TechÜberführungsOptionen and TechPosÜberführungsOptionen both derive directly from EnumWrapper, and both define GetByID, GetValues and an implicit conversion to int. If I swap the type name in one set of bodies, I get the other. Each GetByID passes its own type to EnumWrapper.GetByID and casts the result, each GetValues does the same with an array, and each conversion returns 0 for null and the ID otherwise. Nothing in these members depends on which options the set contains.

The cost is small today but real. The two sets deliberately reuse the same bit values, so bit 4 is TechPosition in one and MatPosition in the other. The type passed to the lookup is therefore the only thing that keeps them apart. A copied body in which one of the type names is left unadapted would either fail on the cast or look in the wrong set, and repeated code invites exactly that mistake. The comments have already drifted: one class explains the cast and the other does not, while only the second explains the null case.

The only varying part is a type, so a generic base class fits. I put ÜberführungsOptionenBase<T> between EnumWrapper and the two sets and constrain T to derive from that same base, so each set names itself as T. GetByID then returns T and GetValues returns T[], which means TechPosÜberführungsOptionen.GetByID still has the static type TechPosÜberführungsOptionen and no caller needs a new cast. The class is abstract, since it describes no option set of its own.

A non-generic intermediate class would be simpler to read, but it could share only the conversion to int. The lookups would have to stay in each class for the sake of their return types, and they make up most of the repetition. A static helper taking a Type has the same weakness, because each class would keep a forwarding method and a cast. The generic form is the one that actually leaves a single body for each member.

The conversion in the other direction cannot move as it is. C# requires a user-defined conversion operator to convert to or from the type that declares it, so an operator from int to T is not allowed in the base. Each set therefore keeps its own int conversion, and 9 still becomes a fresh object with ID 9 labelled "combined". The public constructors stay in the sets as well, because constructors are not inherited, and they now reach EnumWrapper through one protected three-argument constructor that hands ID, bezeichnung and autoAdd on unchanged.

The conversion to int does work from the base. When the compiler looks for a user-defined conversion from TechÜberführungsOptionen to int, it also considers the operators declared in that type's base classes. The rest of the program masks its stored flags with expressions such as (int)TechÜberführungsOptionen.Append and (int)TechPosÜberführungsOptionen.MatPosition. Those casts keep their spelling and their int type.

Static initialisation needs more care. Neither set has a static constructor, and C# promises only that static field initialisers run before the first use of a static field. Once GetByID lives in the base, a call written as TechÜberführungsOptionen.GetByID(4) is compiled as a call to the base class method, and that gives the runtime even less reason to set up the set itself. Options are probably registered with EnumWrapper when they are constructed, given the autoAdd parameter, so an early lookup could then meet an empty set.

I close that gap by calling RuntimeHelpers.RunClassConstructor for T before each lookup. It runs the type initialiser if it has not run yet and does nothing afterwards, so repeated lookups do not create the options twice. The one possible difference is timing: if a lookup is the very first use of a set, its labels are certain to be translated at that moment rather than possibly later. I have not confirmed whether EnumWrapper already forces this itself, but if it does, the extra call is harmless.

Two values show the equivalence. For GetByID(4) on TechÜberführungsOptionen, the present body asks EnumWrapper for that type and the value 4 and casts the result, which should be TechPosition. The shared body has T equal to TechÜberführungsOptionen, so it makes the same request and the same cast, and on the position set the same number still leads to MatPosition. For the conversion to int, a null option gives 0 and the combined object with ID 9 gives 9, both before and after.

One assumption about EnumWrapper should be checked: it should identify an option by its actual runtime type and not require the set to be its direct subclass. The lookups receive typeof(T), which is the concrete set, so I expect no trouble there. The overview comment at the top also has to change, because it says that each class offers its own lookups.

A test should call GetByID(4) on both sets as the first access in a fresh process and expect TechPosition and MatPosition respectively. It should also check that GetValues returns an array of the concrete type, that a null option of either type converts to 0, and that 9 survives a round trip through TechÜberführungsOptionen. The fresh process matters, because any earlier field access would hide an initialisation fault.

@@ -1,17 +1,49 @@
 /*
  * Defines two enum-like option sets with power-of-two IDs: one for the technology level and one
  * for the position level. In each set, any selection can be stored as a single int flag. Labels
- * are translated through Sprachtools when the static fields are first set up. Each class offers
- * typed GetByID and GetValues wrappers over the base class lookups. Each class also has implicit
- * int conversions, where null becomes 0 and an int becomes a new instance labelled "combined". The
+ * are translated through Sprachtools when the static fields are first set up. The typed GetByID and
+ * GetValues lookups and the conversion to int, where null becomes 0, come from one generic base
+ * class. Each set itself converts an int to a new instance labelled "combined". The
  * two sets reuse the same bit values, so a flag can only be read with the type it was built from.
  */
+using System.Runtime.CompilerServices;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
 namespace PPS.Planung.Technologien.Druckoptionen
 {
-    public class TechÜberführungsOptionen : EnumWrapper
+    /// <summary>
+    /// Shared part of the option sets below: the typed lookups and the conversion to an int flag.
+    /// T is the option set itself.
+    /// </summary>
+    public abstract class ÜberführungsOptionenBase<T> : EnumWrapper where T : ÜberführungsOptionenBase<T>
+    {
+        protected ÜberführungsOptionenBase(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) { }
+
+        /// <summary>
+        /// Casts the base lookup result to T; a value that the base lookup returns as some other
+        /// type would make the cast throw. The static fields of T are set up first, because calling
+        /// a method of this base class does not ensure that.
+        /// </summary>
+        public static new T GetByID(int val)
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return (T)EnumWrapper.GetByID(typeof(T), val);
+        }
+        public static new T[] GetValues()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return (T[])EnumWrapper.GetValues(typeof(T));
+        }
+        /// <summary>
+        /// A null option converts to 0, the empty flag.
+        /// </summary>
+        public static implicit operator int(ÜberführungsOptionenBase<T> option)
+        {
+            return option == null ? 0 : option.ID;
+        }
+    }
+    public class TechÜberführungsOptionen : ÜberführungsOptionenBase<TechÜberführungsOptionen>
     {
         /// <summary>
         /// IDs 1, 2, 4 and 8 give one bit each; by its label, Append (8) chooses whether text is
@@ -30,22 +62,6 @@
         public TechÜberführungsOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) { }
 
         /// <summary>
-        /// Casts the base lookup result to this type; a value that the base lookup returns as some
-        /// other type would make the cast throw.
-        /// </summary>
-        public static new TechÜberführungsOptionen GetByID(int val)
-        {
-            return (TechÜberführungsOptionen)EnumWrapper.GetByID(typeof(TechÜberführungsOptionen), val);
-        }
-        public static new TechÜberführungsOptionen[] GetValues()
-        {
-            return (TechÜberführungsOptionen[])EnumWrapper.GetValues(typeof(TechÜberführungsOptionen));
-        }
-        public static implicit operator int(TechÜberführungsOptionen tpo)
-        {
-            return tpo == null ? 0 : tpo.ID;
-        }
-        /// <summary>
         /// Always creates a new instance: 9 gives an object with ID 9 (TechKurzText plus Append)
         /// labelled "combined".
         /// </summary>
@@ -58,7 +74,7 @@
     /// Option set for the position level, with its own bit numbering starting again at 1. Bit 4
     /// means MatPosition here but TechPosition in the class above.
     /// </summary>
-    public class TechPosÜberführungsOptionen : EnumWrapper
+    public class TechPosÜberführungsOptionen : ÜberführungsOptionenBase<TechPosÜberführungsOptionen>
     {
         public static readonly TechPosÜberführungsOptionen TechPosKurzText = new TechPosÜberführungsOptionen(1, Sprachtools.Translate("Technologieposition Kurztext"));
         public static readonly TechPosÜberführungsOptionen TechPosLangText = new TechPosÜberführungsOptionen(2, Sprachtools.Translate("Technologieposition Langtext"));
@@ -73,21 +89,6 @@
         public TechPosÜberführungsOptionen(int ID, string bezeichnung) : base(ID, bezeichnung, true) { }
         public TechPosÜberführungsOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) { }
 
-        public static new TechPosÜberführungsOptionen GetByID(int val)
-        {
-            return (TechPosÜberführungsOptionen)EnumWrapper.GetByID(typeof(TechPosÜberführungsOptionen), val);
-        }
-        public static new TechPosÜberführungsOptionen[] GetValues()
-        {
-            return (TechPosÜberführungsOptionen[])EnumWrapper.GetValues(typeof(TechPosÜberführungsOptionen));
-        }
-        /// <summary>
-        /// A null option converts to 0, the empty flag.
-        /// </summary>
-        public static implicit operator int(TechPosÜberführungsOptionen tpo)
-        {
-            return tpo == null ? 0 : tpo.ID;
-        }
         /// <summary>
         /// Passes false for autoAdd, as the conversion in the class above does, and labels the
         /// result "combined" whatever bits it holds.
